The query strings in the service tests are put together by appending bare user ids to a constant that ends in "UserId=". The literals "101" and "1" appear again and again, "CompanyId=1" is typed out separately in the lookup cases, and a doc comment has to explain how the pieces join. This makes it easy to get one wrong without noticing, and hard to see which user a case runs as. Each query string should name its company and user in one readable piece. Every URL the tests request must stay exactly as it is today.

Today the class holds two constants. U is "CompanyId=1&UserId=", and Dec is the December 2026 date range followed by U. Every case that uses U or Dec follows it with a bare literal that starts with "101" or "1". The doc comment on the constants exists only to explain that trick: U stops at "UserId=" so the caller finishes it. The lookup cases for types, subtypes, coordinators and service persons do not use U at all. They write "?CompanyId=1" out by hand. So the company id appears in two different forms, and the user id is scattered across eleven places as an untyped tail.

The weakness is that nothing ties the trailing literal to the constant before it. A case written as U + "10" or Dec + "1O" still compiles and still sends a request. The failure would only show up as a wrong row list, far from its cause. A reader also cannot tell at a glance which cases run as user 101 and which run as user 1. The answer sits at the very end of each long InlineData string.

I want a small set of constants that are complete on their own. Co is "CompanyId=1". U101 is Co + "&UserId=101", and U1 is Co + "&UserId=1". Dec becomes just the date range with its trailing "&", so it sits in front of either user constant. All four are const strings made by concatenation, so they are still compile-time constants and can stay inside InlineData attributes. I keep the short names because the file already uses U and Dec. Putting the id into the name says which user a case uses, and it claims nothing about that user's role.

I also looked at a helper method that builds the query from a user id. Attribute arguments must be constants, so a method cannot feed the Theory rows. That would split the file into two ways of building URLs. Keeping everything as constants is the only form that works in the InlineData lines and in the Fact bodies alike.

The requested URLs must come out character for character the same, because the server behind these tests parses them. Take the filter case. Today "ViewAssignVisitsFilter?TabID=0&SearchText=Apex&" + Dec + "101" gives "...SearchText=Apex&FromDate=2026-12-01&ToDate=2026-12-31&CompanyId=1&UserId=101". With the new constants, the same prefix + Dec + U101 gives the same string, because Dec now ends in "&" and U101 begins with "CompanyId=1". The dashboard list case used to write "PageSize=2&" + U + "101". It now writes "PageSize=2&" + U101, and both give "PageSize=2&CompanyId=1&UserId=101". The lookup cases become "getTypeList?" + Co and so on, and both forms give "getTypeList?CompanyId=1".

The Fact for the dashboard tabs and details builds its URLs the same way. The tab count call becomes "ServiceDashboardTab?" + U101. The tab prefix becomes "ServiceDashboardDetail?FinancialYearId=1&" + U101 + "&TabID=", and the call prefix becomes "ServiceDetails?" + U1 + "&ServiceId=". The comment there says TabID ends the string so 1 and 9 are appended. That is still true, since both prefixes still end at the "=" of their last parameter.

One URL stays as it is: the StartService request in the visit test. It runs in company 2 as user 102, which none of the new constants describe. Folding it in would mean either a fourth constant used once or a change to the request. Neither helps here, so that line keeps its literal form.

No assertion changes. Every expected row list, count and message stays as written, so the tests check exactly what they checked before. The doc comment on the constants is rewritten so it no longer describes a constant that callers must finish. Instead it says what each constant holds and that Dec goes in front of a user constant. The one thing to confirm is that every InlineData row still produces its old string. I walked through several rows above and each matches.

@@ -15,10 +15,13 @@
     public class ServiceTests
     {
         /// <summary>
-        /// U ends with "UserId=" so callers append the user id. Dec puts the December 2026 range in
-        /// front of it, so Dec + "101" ends with "&amp;CompanyId=1&amp;UserId=101".
+        /// Co is company 1. U101 and U1 are complete company-and-user pairs for users 101 and 1, so
+        /// a query string ends with one of them. Dec is the December 2026 range with its trailing
+        /// "&amp;", and goes in front of a user pair, so Dec + U101 ends with
+        /// "&amp;CompanyId=1&amp;UserId=101".
         /// </summary>
-        const string U = "CompanyId=1&UserId=", Dec = "FromDate=2026-12-01&ToDate=2026-12-31&" + U;
+        const string Co = "CompanyId=1", U101 = Co + "&UserId=101", U1 = Co + "&UserId=1",
+            Dec = "FromDate=2026-12-01&ToDate=2026-12-31&";
         readonly AppFixture app;
 
         public ServiceTests(AppFixture app)
@@ -40,18 +43,18 @@
         [Theory]
         [InlineData("getServiceStatusList", "1,2,3")]
         [InlineData("getPriorityList", "4,5,6")]
-        [InlineData("getTypeList?CompanyId=1", "900,901")]
-        [InlineData("getSubTypeList?CompanyId=1&masterName=AMC", "902,903")]
-        [InlineData("getServiceCoordinatorList?CompanyId=1&masterName=", "100,102")]
-        [InlineData("getServicePersonList?CompanyId=1&masterName=a", "102,101")]
-        [InlineData("ServiceDashboardList?UniquId=&SearchText=&ServiceType=&FinancialYearId=1&PageNumber=1&PageSize=2&" + U + "101", "900,901")]
-        [InlineData("AssignVisitDateList?" + U + "101", "2026-12-05,2026-12-06")]
-        [InlineData("ViewAssignVisits?CalenderDate=2026-12-05&" + U + "101", "900,901")]
-        [InlineData("ViewAssignVisitsFilter?TabID=0&SearchText=Apex&" + Dec + "101", "900,902")]
-        [InlineData("ViewVisitScheduleReportList?SalesPerson=101,102&ViewType=0&" + Dec + "1", "900,901,903,902")]
-        [InlineData("ViewVisitScheduleReportViewList?FromDate=2026-12-05&SalePersonId=101&ViewType=0&" + U + "1", "900,901")]
-        [InlineData("ViewAssignCompanyWiseVisit?" + U + "1", "900,901,903,902")]
-        [InlineData("ViewAssignCompanyWiseVisitReport?TabID=1&SearchText=&" + Dec + "1", "900,903")]
+        [InlineData("getTypeList?" + Co, "900,901")]
+        [InlineData("getSubTypeList?" + Co + "&masterName=AMC", "902,903")]
+        [InlineData("getServiceCoordinatorList?" + Co + "&masterName=", "100,102")]
+        [InlineData("getServicePersonList?" + Co + "&masterName=a", "102,101")]
+        [InlineData("ServiceDashboardList?UniquId=&SearchText=&ServiceType=&FinancialYearId=1&PageNumber=1&PageSize=2&" + U101, "900,901")]
+        [InlineData("AssignVisitDateList?" + U101, "2026-12-05,2026-12-06")]
+        [InlineData("ViewAssignVisits?CalenderDate=2026-12-05&" + U101, "900,901")]
+        [InlineData("ViewAssignVisitsFilter?TabID=0&SearchText=Apex&" + Dec + U101, "900,902")]
+        [InlineData("ViewVisitScheduleReportList?SalesPerson=101,102&ViewType=0&" + Dec + U1, "900,901,903,902")]
+        [InlineData("ViewVisitScheduleReportViewList?FromDate=2026-12-05&SalePersonId=101&ViewType=0&" + U1, "900,901")]
+        [InlineData("ViewAssignCompanyWiseVisit?" + U1, "900,901,903,902")]
+        [InlineData("ViewAssignCompanyWiseVisitReport?TabID=1&SearchText=&" + Dec + U1, "900,903")]
         public void Lists_GiveTheirRows(string url, string rows) =>
             Assert.Equal(rows, string.Join(",", Get(url).AsObject().First(p => p.Value is JsonArray).Value.AsArray().Select(r => r.AsObject().First().Value)));
 
@@ -59,8 +62,8 @@
         public void ServiceDashboardAndDetails_GiveTabsAndCalls()
         {
             // Tab counts are 2, 0 and 1, in tab order.
-            Assert.Equal("2,0,1", string.Join(",", Get("ServiceDashboardTab?" + U + "101")["TabList"].AsArray().Select(t => t["Count"])));
-            string tab = "ServiceDashboardDetail?FinancialYearId=1&" + U + "101&TabID=", call = "ServiceDetails?" + U + "1&ServiceId=";
+            Assert.Equal("2,0,1", string.Join(",", Get("ServiceDashboardTab?" + U101)["TabList"].AsArray().Select(t => t["Count"])));
+            string tab = "ServiceDashboardDetail?FinancialYearId=1&" + U101 + "&TabID=", call = "ServiceDetails?" + U1 + "&ServiceId=";
             // TabID ends the string, so 1 and 9 are appended. Tab 1 counts 2 calls.
             Assert.Equal(2, (int)Get(tab + 1)["Count"]);
             Assert.Equal("Tab Not Found", (string)Get(tab + 9));
